An ALGO ABR screening record carries ambient and myogenic noise and two impedances, but only as four separate raw numbers. Anyone judging the recording conditions has to combine them by hand, and nothing marks a reading that cannot be right, such as a noise percentage above 100 or a negative impedance.

The record itself should be able to tell the higher of the two noise values, the higher impedance, the difference between the impedances, and whether all four readings are usable. Impossible readings must not count. The raw values, and what is exchanged, must stay exactly as they are.

The type is today a plain carrier. Its header says that the properties are storage with no logic of their own, and the lines for noise and impedance bear that out: AmbientNoisePercent and MyogenicNoisePercent are nullable uint auto-properties, Impedance1 and Impedance2 are nullable int ones. Each is filled from its own column, and nothing relates one to another. A reader who wants to know how good the recording conditions were gets four loose numbers.

The second half of the need is that these numbers can be nonsense. MyogenicNoisePercent comes from an Int8 column into a uint, so the property can hold values well past 100, although its name promises a percentage. The impedances come from Int16 columns into a signed int, so a negative number fits just as easily. The type accepts all of that silently, and any consumer that simply takes a maximum or a difference lets a bad value win.

Consumers already work with these values one by one. The XML export picks up the myogenic noise and both impedances separately, and the ALGO viewer takes the larger ambient noise of the two ears, counting a missing one as 0. I leave both alone, since they are entitled to the raw values they read today. What I want is one place where the combined answers are worked out with the same rules, so that the next consumer does not invent its own.

The tempting shortcut is to clean the values in the property setters, turning 255 percent into null on the way in. I reject that. The same properties are used to write the record out, so cleaning them would change what is exchanged and would hide from a support person what the device actually stored. The raw properties therefore stay untouched, and the judgement sits beside them.

I also prefer methods to read-only properties. The exchange layer works on properties through their column attributes, and other code probably walks the public properties of such entities too, for example when serializing them. A new property could then surface in some output that nobody meant to alter. A method such as GetHighestNoisePercent carries no such risk. I make the public ones virtual because the data properties around them are virtual, and whatever relies on that, probably proxying or substitution in tests, then treats them alike.

The limits must be ones I can defend from the lines themselves. That a percentage does not exceed 100 and that an impedance is not negative follows from what the quantities are. A clinical limit, such as how much impedance difference is acceptable, would be a guess here and belongs to whoever presents the result. So the record reports numbers and usability, and passes no verdict on whether the screening is good enough.

Missing values need a clear rule for each answer. For the highest noise and the highest impedance, one usable reading is still informative, so I return it when the other is absent or impossible, and null when neither is usable. A difference means nothing with one side missing, so it is null unless both impedances are usable. Because a lone reading can stand in for a pair, HasCompleteRecordingConditions exists to tell the caller whether all four were there. Returning 0 in place of null would be wrong, as 0 reads as perfect silence or a perfect match.

Take an ambient noise of 255 and a myogenic noise of 12. Today the record hands out 255 and 12, and a plain maximum over them gives 255. With the new methods the properties still give 255 and 12, but the highest noise is 12 and the completeness check is false. Now take impedances of -1 and 7: subtracting them by hand gives a distance of 8, a figure with no meaning. The new difference is null and the highest impedance is 7. With sound values of 4 and 9, the highest is 9 and the difference is 5, whichever way round they are stored.

The boundaries deserve care. Exactly 100 percent is usable and 101 is not; an impedance of 0 is usable and -1 is not. Some devices may use 0 to mean that no measurement took place, but nothing here says so, and I would have to check that before excluding it. Null needs no separate branch in the two helpers, since a lifted comparison with null is false and the conditional then yields null. The subtraction cannot overflow either, because both operands are non-negative by the time it runs.

Two comments have to follow. The header claims only plain storage, which is still true of the properties but no longer describes the whole type, so it gains a sentence about the methods. The summary above TemplateShift explains the signed 16-bit reading of the impedances, and that is the right spot to say that a negative impedance can occur and how it is treated. TemplateShift itself may well be legitimately negative, so the wording has to confine the rule to the impedances.

A test should pin the boundaries at 100, 101, 0 and -1, the fallback to a single usable reading in both orders, null when nothing is usable, and a difference that does not depend on order. It should also assert that the completeness check turns false when any one of the four readings is missing or impossible. Last, it should set 255 and -1, call every method, and confirm that the raw properties still return 255 and -1, because that is the promise existing callers depend on.

@@ -4,7 +4,8 @@
  * column attribute binds it to a field number and an exchange data type, which the data exchange
  * layer uses to fill the property or write it out. Three overrides give the object its identity:
  * two return the same static guid and one returns the AbrScreening enum value. The properties are
- * plain storage with no logic of their own.
+ * plain storage with no logic of their own. A few methods combine the noise and impedance
+ * properties into a view of the recording conditions and leave out impossible readings.
  */
 using QuareVel.DataExchange.Model.Attribute;
 using QuareVel.AudiologyTestManagement.Model;
@@ -21,6 +22,11 @@
     [DataExchangeRecord(QuareVel.DataExchange.Model.DataExchangeSystem.PathFlashDataRecord, Identifier = FlashDataRecordIdentifier.AlgoAbrRecord)]
     public class AlgoAbrTestInformation : AsagFlashRecordTestInformationBase
     {
+        /// <summary>
+        /// Upper end of a percentage. The noise properties can hold more than this.
+        /// </summary>
+        private const uint MaximumPercent = 100;
+
         /// <summary>
         /// Declared static with new, so it hides the base member rather than overriding it. Code
         /// that reads TestTypeSignature through the base type sees the base value, so the instance
@@ -71,7 +77,24 @@
         public virtual uint? MyogenicNoisePercent { get; set; }
 
         /// <summary>
-        /// TemplateShift and the two impedances are read as 16-bit values into signed int.
+        /// Gives the higher of the ambient and myogenic noise. A value above 100 is passed over,
+        /// and the result is null when neither value is usable.
+        /// </summary>
+        public virtual uint? GetHighestNoisePercent()
+        {
+            uint? ambient = UsablePercent(AmbientNoisePercent);
+            uint? myogenic = UsablePercent(MyogenicNoisePercent);
+            if (ambient == null || myogenic == null)
+            {
+                return ambient ?? myogenic;
+            }
+
+            return Math.Max(ambient.Value, myogenic.Value);
+        }
+
+        /// <summary>
+        /// TemplateShift and the two impedances are read as 16-bit values into signed int. An
+        /// impedance can therefore be negative, which the methods below treat as not usable.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AlgoAbrShift, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int16)]
         public virtual int? TemplateShift { get; set; }
@@ -95,6 +118,31 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AlgoAabrImpedance2, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int16)]
         public virtual int? Impedance2 { get; set; }
 
+        /// <summary>
+        /// Gives the higher of the two impedances. A negative value is passed over, and the result
+        /// is null when neither value is usable.
+        /// </summary>
+        public virtual int? GetHighestImpedance()
+        {
+            int? first = UsableImpedance(Impedance1);
+            int? second = UsableImpedance(Impedance2);
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            return Math.Max(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// Gives the distance between the two impedances, or null unless both are usable.
+        /// </summary>
+        public virtual int? GetImpedanceDifference()
+        {
+            int? difference = UsableImpedance(Impedance1) - UsableImpedance(Impedance2);
+            return difference == null ? (int?)null : Math.Abs(difference.Value);
+        }
+
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AlgoCableType, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int8)]
         public virtual uint? CableType { get; set; }
 
@@ -103,5 +151,26 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.AbrCurveData, DataExchangeDataType = DataExchange.Model.DataExchangeDataType.Int16Array)]
         public virtual ushort[] AbrCurveData { get; set; }
+
+        /// <summary>
+        /// Tells whether both noise values and both impedances are present and usable. It does not
+        /// judge whether the conditions were good enough for the screening.
+        /// </summary>
+        public virtual bool HasCompleteRecordingConditions()
+        {
+            return UsablePercent(AmbientNoisePercent) != null
+                && UsablePercent(MyogenicNoisePercent) != null
+                && GetImpedanceDifference() != null;
+        }
+
+        private static uint? UsablePercent(uint? percent)
+        {
+            return percent <= MaximumPercent ? percent : null;
+        }
+
+        private static int? UsableImpedance(int? impedance)
+        {
+            return impedance >= 0 ? impedance : null;
+        }
     }
 }
